The test bench can only build Intel HEX one record at a time. A test that needs firmware at a flash address such as 0x08000000 has to write the extended address record by hand, and anything bigger than a few bytes has to be split into records by hand too. A record given more than 255 data bytes is silently written with a wrong length byte. Tests should be able to turn a block of bytes at a full 32-bit address, or several such blocks, into a complete, valid HEX file in one step. A record that cannot be valid should fail loudly.

Right now the bench offers `HexRecord(type, address, data)`, which formats exactly one record. It writes the length byte, the high and low bytes of `address`, the type, the data and a two's-complement checksum. As its own comment says, only the low 16 bits of `address` are used. Everything else a HEX file needs is left to each test: the type 4 extended linear address records, splitting the payload into records, and the type 1 end record. A test that flashes an STM32F1 writes `TestBench.HexRecord(4, 0, 0x08, 0x00)` itself before its data records. That works for a handful of bytes, but it does not scale to the sizes the OpenOCD tests use, where `Pattern(40 * 1024, 4)` produces 40 KiB of data.

There is also a real defect in `HexRecord`. The length byte is `(byte)data.Length`, so a call with 300 data bytes writes a length of 0x2C (300 minus 256) and then all 300 bytes. The checksum is still the two's complement of the sum of everything, so a reader that checks only the checksum against the declared length gets a mismatch or misreads the record. The test then exercises a broken file without anyone noticing. Once the bench can cut data into records itself, this failure is easy to hit by passing a whole buffer, so I want `HexRecord` to throw an `ArgumentException` when `data.Length` is above 255. No existing call comes near that limit, so every record tests build today comes out byte for byte the same.

The main addition is a pair of static `HexLines` methods next to `HexRecord`. The first takes `(int address, byte[] data)` and returns the full file as a string array. The second takes `params Tuple<int, byte[]>[] blocks` for images with several pieces, such as one block inside flash and one past its end. The single-block form just wraps its arguments in `Tuple.Create` and forwards. I use `Tuple` rather than a value tuple or a new small type because the file is written in a conservative C# style with no expression bodies, and `Tuple` needs no new import beyond `System`, which is already there. Overload resolution is unambiguous: `HexLines(0x08000000, data)` matches `(int, byte[])` exactly, and the tuple form cannot take those arguments.

Inside the blocks loop I track `upper`, the upper 16 address bits the reader currently assumes. It starts at 0, because an Intel HEX reader starts with a zero base. A block that lies entirely below 64 KiB therefore gets no type 4 record, which matches what a hand-written file for low addresses looks like today. For each chunk I compute the absolute address `at` as a `long`. Whenever `at >> 16` differs from `upper`, I emit `HexRecord(4, 0, (byte)(high >> 8), (byte)high)`. That is the big-endian pair the existing J-Link test writes by hand for 0x0800, so files built either way agree.

Records must not cross a 64 KiB boundary, because the 16-bit offset inside a record cannot wrap into the next segment. The count per record is therefore the smallest of three values: the fixed record size, the bytes left in the block, and `0x10000 - low`, where `low` is `at & 0xFFFF`. The fixed size is a private constant `HexDataPerRecord` of 16, the common layout of HEX files from toolchains, and well under the 255 the new guard enforces. Each chunk is copied out with `Array.Copy`, not `Skip`/`Take`. A 40 KiB image is 2560 records, and skipping from the start each time would walk the buffer over and over for no reason.

Addresses are `int` because everything else in the bench and the tests uses `int`, and STM32 flash at 0x08000000 fits comfortably. I reject negative addresses with `ArgumentOutOfRangeException` rather than reinterpreting them as unsigned. A negative value in a test is almost certainly a mistake, and treating it as 0xF… would hide the mistake. With a non-negative address and a non-negative length, both below 2^31, the sum stays below 2^32. So `at >> 16` always fits in 16 bits and no extra overflow check is needed. I compute `at` as `long` so that the addition itself cannot overflow `int`.

Here is an example of the boundary rule. `HexLines(0x0800FFF8, Pattern(16, 0))` first emits a type 4 record for 0x0800, because `upper` starts at 0. It then emits a data record at offset 0xFFF8 holding only 8 bytes, since `0x10000 - 0xFFF8` is 8. The next chunk starts at 0x08010000, so a second type 4 record for 0x0801 follows, then a data record at 0x0000 with the remaining 8 bytes, then `:00000001FF`. That is five lines in total. With the present helpers a test author has to work out that split by hand, and the obvious mistake is one 16-byte record at 0xFFF8 that wraps.

Here is an example of the length guard. Today `HexRecord(0, 0x1000, new byte[300])` returns a string that starts `:2C100000` followed by 600 hex digits of data. With the guard the same call throws before anything is formatted. Calls like `TestBench.HexRecord(0, 0x1000, 5, 6)` still produce the same record as before.

With several blocks, they are written in the order given, and `upper` carries over from one block to the next. A second block in the same 64 KiB segment as the end of the previous one therefore gets no redundant type 4 record. A block in a different segment gets one. Gaps between blocks are simply not written, which is how a sparse image looks in a real HEX file. I deliberately do not sort or merge blocks. A test that wants overlapping or out-of-order records to check the loader should be able to build exactly that. An empty block adds nothing, not even an address record, and the end record is always last.

For convenience on the instance side, I add `WriteHex(name, address, data)` and `WriteHex(name, params blocks)` next to `WriteFile`. They simply pass the generated lines to the existing `WriteFile(string, IEnumerable<string>)`. A `string[]` converts only to `IEnumerable<string>` and never to `byte[]`, so the call binds to the text overload, and the file lands in the test's own folder like every other bench file. The return value is the path, consistent with `WriteFile`, so a test can hand it straight to `FirmwareImage.Load(path, 0)`.

I leave `HexRecord` as the low-level building block, public and with the same signature. Some tests use it on purpose to craft odd files: records at 0x1000 with no address record, or hand-picked type 4 records. Those must keep producing exactly what they do today. I extend its comment so that it points to `HexLines` for full addresses. I also adjust the class summary so that someone reading the bench sees that HEX files can be written directly.

Nothing about the environment handling, the flash files under `flash/`, `JLinkInstalledAt` or `EngineRun` changes. Those concern the bench and the engine run, not how firmware files are produced, and mixing them in would blur what this change is about.

A test for the new helpers should check several things. A block below 64 KiB produces no type 4 record. A block at 0x08000000 starts with the same record the J-Link test writes by hand. The 0x0800FFF8 example splits into the five lines above. Two blocks in one segment share one address record, and the last line is always the end record. Loading a `WriteHex` file of `Pattern(40 * 1024, 4)` at 0x08000000 through `FirmwareImage.Load` should give back the same bytes at the same address, which checks the records end to end against the real parser. A separate case should check that `HexRecord` with 256 data bytes throws while 255 still works, since 255 is the largest value the length byte can hold.

@@ -11,7 +11,10 @@
 
 namespace St32SwdFlasher.Tests
 {
-    /// <summary>A bench file (see stubs/bench.txt) and a settings folder of its own for one test.</summary>
+    /// <summary>
+    /// A bench file (see stubs/bench.txt) and a settings folder of its own for one test. Firmware
+    /// files for it are written with WriteFile or, as Intel HEX at full addresses, with WriteHex.
+    /// </summary>
     internal sealed class TestBench : IDisposable
     {
         /// <summary>
@@ -65,6 +68,18 @@
             return path;
         }
 
+        /// <summary>Writes data at address as an Intel HEX file (see HexLines) and returns its path.</summary>
+        public string WriteHex(string name, int address, byte[] data)
+        {
+            return WriteFile(name, HexLines(address, data));
+        }
+
+        /// <summary>Writes several blocks, each an address and its data, as one Intel HEX file.</summary>
+        public string WriteHex(string name, params Tuple<int, byte[]>[] blocks)
+        {
+            return WriteFile(name, HexLines(blocks));
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("SWD_BENCH", null);
@@ -110,13 +125,71 @@
         public static string HexRecord(int type, int address, params byte[] data)
         {
             // Layout: length, address high, address low, type, data, checksum. Only the low 16
-            // bits of address are used.
+            // bits of address are used; HexLines adds the extended address records for full
+            // addresses.
+            // The length is a single byte, so a longer record would silently lose its top bits.
+            if (data.Length > 255)
+            {
+                throw new ArgumentException("An Intel HEX record holds at most 255 data bytes.", "data");
+            }
             var bytes = new List<byte> { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type };
             bytes.AddRange(data);
             // The checksum is the two's complement of the byte sum. HexRecord(1, 0) sums to 1 and
             // gets checksum 0xFF, giving ":00000001FF".
             bytes.Add((byte)(-bytes.Sum(b => b) & 0xFF));
             return ":" + string.Concat(bytes.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
+        }
+
+        private const int HexDataPerRecord = 16;
+
+        /// <summary>
+        /// A whole Intel HEX file for data at address: extended linear address records (type 4)
+        /// wherever the upper 16 bits change, data records of up to 16 bytes, and the end record.
+        /// </summary>
+        public static string[] HexLines(int address, byte[] data)
+        {
+            return HexLines(Tuple.Create(address, data));
+        }
+
+        /// <summary>
+        /// Like HexLines(address, data) for several blocks, written in the order given. Gaps
+        /// between blocks are left out of the file; blocks are neither sorted nor merged.
+        /// </summary>
+        public static string[] HexLines(params Tuple<int, byte[]>[] blocks)
+        {
+            var lines = new List<string>();
+            // A reader starts with the upper address bits at zero, so blocks below 64 KiB need
+            // no type 4 record.
+            int upper = 0;
+            foreach (Tuple<int, byte[]> block in blocks)
+            {
+                if (block.Item1 < 0)
+                {
+                    throw new ArgumentOutOfRangeException("blocks", "Block addresses must not be negative.");
+                }
+                byte[] data = block.Item2;
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    // Address and offset are both below 2^31, so the sum stays below 2^32.
+                    long at = (long)block.Item1 + offset;
+                    int high = (int)(at >> 16);
+                    if (high != upper)
+                    {
+                        lines.Add(HexRecord(4, 0, (byte)(high >> 8), (byte)high));
+                        upper = high;
+                    }
+                    // A record must not cross a 64 KiB boundary, because its 16-bit address would wrap.
+                    int low = (int)(at & 0xFFFF);
+                    int count = Math.Min(Math.Min(HexDataPerRecord, data.Length - offset), 0x10000 - low);
+                    var chunk = new byte[count];
+                    Array.Copy(data, offset, chunk, 0, count);
+                    lines.Add(HexRecord(0, low, chunk));
+                    offset += count;
+                }
+            }
+            lines.Add(HexRecord(1, 0));
+            return lines.ToArray();
         }
 
         public static byte[] Pattern(int length, int seed)
